When equipment type lookups go wrong, the console log is little help. The centre/zone listings log only an exception message, and the synchronous and asynchronous versions log the same text, so we cannot tell which failed or for which centre. A zone link that is discarded because its table is missing leaves no trace, and neither does an inheritability check on an unknown type. Rethrown errors lose their original stack trace.

Each of these cases should be identifiable from the log, with its inputs and the full error. Return values and exception types must stay as they are.

The weakness is the same in every error path here: by the time something reaches Consola, or a caller, the facts needed to diagnose it are gone. The two listing methods catch everything, write a fixed prefix plus ex.Message, and return an empty list. Since an empty list is also a legitimate answer, that log line is the only evidence that a failure happened, and it names neither the centre nor the zone.

The asynchronous listing makes this worse by writing exactly the prefix of the synchronous one, "Error en GetTiposEquiposCentroZona ". Someone reading the console cannot tell which method produced the line. I want the asynchronous one to report itself as GetTiposEquiposCentroZonaAsync. That changes a log text, but the ambiguity is the fault being addressed, so it has to change.

AgregarTipoEquipamientoZona has a different hole. Its work sits inside a check that the dataset exists and contains TipoEquipamientoZona, and there is no else. If the check fails, the method ends normally, the link between type, zone and centre is not stored, and nothing is written anywhere. Its catch at least logs, but again only the message, without the four values that were supposed to be saved.

EsHeredable returns 0 when row is null, which is also what a type with a SistemaHeredable of 0 gives. Callers compare the result with zero, so the value itself must stay, but an unknown id deserves a line in the log. I also want that line to carry the number of rows in dtTiposEquipos, because a miss among 0 rows suggests the table was empty when it was captured, while a miss among several hundred points at the id.

I leave id 0 out of that warning. Zero is probably how an element without a system type reaches this method, and logging it would bury the useful misses. Any other unknown id is logged on each call. If a screen asks about the same one repeatedly the line repeats, which I accept, since remembering ids already reported would bring state into a class that has no other need for it.

EsHeredable and EsFamilia both catch and then use throw ex. That sends the same exception object onward but restarts its stack trace at the rethrow, so whatever lies deeper is lost. A bare throw keeps the trace and leaves the type and message untouched. I could remove the try blocks altogether, but then the id being looked up would never be recorded, so I keep them, log the id, and rethrow properly.

For the format I prefer one small private method, RegistrarError, over five hand-built strings. It takes the method name, a description of the inputs and the exception, and writes the exception's full text rather than its message. That text includes the type, any inner exceptions and the stack trace, which matters most in the listings, because there the exception is swallowed and no caller can ever inspect it.

The second helper, DescribirTabla, answers the question I would ask first about a failed listing: were the tables there? It reports a missing dataset, a missing table or the row count. The alternative is to check each table before the queries run, but that brings a new decision into the normal path. Describing the tables only once something has failed keeps the successful path of the listings exactly as it is.

That helper runs inside catch blocks, so it must not throw. If reaching GestorArchivos.ArchivoDat.Ds is itself what failed, a careless description would fail again and escape from a method that promises an empty list. For that reason DescribirTabla has its own catch and returns "no disponible" with the message. The result the caller gets from a failed listing is still new List&lt;TipoEquipamiento&gt;().

Take a listing for idCentro 7 with the other arguments at their defaults, where Zona is missing and TipoEquipamientoZona holds 120 rows. If it throws, today's line is the prefix followed by the exception message, with no 7 in it. The new line begins "Error en GetTiposEquiposCentroZona (idCentro=7, idZona=0, solo_equipos_activos=False, general=False, TipoEquipamientoZona=120 filas, Zona=no existe): " and continues with the full exception. The missing table is then plain from the line itself.

Now take AgregarTipoEquipamientoZona with type 12, zone 3, centre 7 and state "10" while the table does not exist. At present it returns silently. With the new branch it still returns without storing anything, but writes "TipoEquipamientoZona no agregado (pIdTipoEquipo=12, pIdZona=3, pIdCentro=7, pEstado=10): TipoEquipamientoZona=no existe". The same input description feeds the catch, so I build it once before the try, where both branches can reach it. The cost is one short string per call.

I deliberately do not log the case where an identical link already exists. That is the method doing its job, not a loss, and it is probably frequent. The summary comment above the method does need attention, though: it says that with a missing dataset or table the method does nothing, which stops being accurate once the discarded link is written to Consola. The remark that the caller gets no signal remains true and stays.

One consequence to weigh is volume. A full exception spans several lines where there used to be one, and an error rethrown from EsHeredable or EsFamilia may be logged again by whoever catches it. I think that is acceptable for failures, which should be rare. Anything that searches the console for the old "Error al agregar TipoEquipamientoZona:" text would have to look for "Error en AgregarTipoEquipamientoZona" instead; it still has to be checked whether such a search exists, though I doubt it.

Tests should pin the results first: an unknown id still gives 0 from EsHeredable, a failed listing still gives an empty list even when the dataset is null, and the missing-table case in AgregarTipoEquipamientoZona still returns without throwing. For the rethrows, a null SistemaHeredable should still surface from row.Field&lt;byte&gt; as the same exception type. If the Consola output can be captured, it is worth asserting that the two listings name themselves differently and that id 0 produces no warning.

@@ -56,14 +56,56 @@
             {
                 DataRow row = dtTiposEquipos.Rows.Find(idTipoEquipamiento);
 
-                if (row != null)
-                    return row.Field<byte>("SistemaHeredable");
-                else
+                if (row == null)
+                {
+                    // The caller cannot tell this 0 from a non-inheritable type, so the miss is
+                    // logged. Id 0 stands for "no type" and is not worth a line.
+                    if (idTipoEquipamiento != 0)
+                    {
+                        Consola.WriteLine("EsHeredable: no existe el tipo de equipamiento " + idTipoEquipamiento +
+                                          " entre " + dtTiposEquipos.Rows.Count + " filas");
+                    }
+
                     return 0; // Devuelve 0 si no se encuentra el tipo de equipamiento
+                }
+
+                return row.Field<byte>("SistemaHeredable");
             }
             catch (Exception ex)
             {
-                throw ex;
+                RegistrarError("EsHeredable", "idTipoEquipamiento=" + idTipoEquipamiento, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes an error to Consola with the method that failed, the data it was working with and
+        /// the full exception text (type, message, inner exceptions and stack trace).
+        /// </summary>
+        private static void RegistrarError(string pMetodo, string pDatos, Exception pEx)
+        {
+            Consola.WriteLine("Error en " + pMetodo + " (" + pDatos + "): " + pEx.ToString());
+        }
+
+        /// <summary>
+        /// Describes the state of a GestorArchivos table for a log line: no dataset, no such table,
+        /// or its number of rows. It is called from catch blocks, so it never throws.
+        /// </summary>
+        private static string DescribirTabla(string pNombre)
+        {
+            try
+            {
+                if (GestorArchivos.ArchivoDat.Ds == null)
+                    return pNombre + "=sin dataset";
+
+                if (!GestorArchivos.ArchivoDat.Ds.Tables.Contains(pNombre))
+                    return pNombre + "=no existe";
+
+                return pNombre + "=" + GestorArchivos.ArchivoDat.Ds.Tables[pNombre].Rows.Count + " filas";
+            }
+            catch (Exception ex)
+            {
+                return pNombre + "=no disponible (" + ex.Message + ")";
             }
         }
 
@@ -271,7 +313,15 @@
             }
             catch (Exception ex)
             {
-                Consola.WriteLine("Error en GetTiposEquiposCentroZona " + ex.Message);
+                // The exception ends here, so the log line has to carry everything known about it.
+                RegistrarError("GetTiposEquiposCentroZona",
+                               "idCentro=" + idCentro +
+                               ", idZona=" + idZona +
+                               ", solo_equipos_activos=" + solo_equipos_activos +
+                               ", general=" + general +
+                               ", " + DescribirTabla("TipoEquipamientoZona") +
+                               ", " + DescribirTabla("Zona"),
+                               ex);
                 return new List<TipoEquipamiento>();
             }
         }
@@ -413,7 +463,14 @@
             }
             catch (Exception ex)
             {
-                Consola.WriteLine("Error en GetTiposEquiposCentroZona " + ex.Message);
+                // Logged under its own name to tell it apart from the sync method.
+                RegistrarError("GetTiposEquiposCentroZonaAsync",
+                               "idCentro=" + idCentro +
+                               ", idZona=" + idZona +
+                               ", solo_equipos_activos=" + solo_equipos_activos +
+                               ", " + DescribirTabla("TipoEquipamientoZona") +
+                               ", " + DescribirTabla("Zona"),
+                               ex);
                 return new List<TipoEquipamiento>();
             }
         }
@@ -421,11 +478,18 @@
         /// <summary>
         /// Adds a row linking a type, a zone, a centre and a state to the TipoEquipamientoZona
         /// table of GestorArchivos.ArchivoDat.Ds unless an identical live row exists. When the
-        /// dataset or table is missing it does nothing, and errors are logged to Consola and
-        /// swallowed, so the caller gets no signal either way.
+        /// dataset or table is missing nothing is added and the discarded link is logged to
+        /// Consola; errors are logged there too and swallowed, so the caller gets no signal either
+        /// way.
         /// </summary>
         public static void AgregarTipoEquipamientoZona(int pIdTipoEquipo, int pIdZona, int pIdCentro, string pEstado)
         {
+            // Built before the try so that the catch can report the same data.
+            string datos = "pIdTipoEquipo=" + pIdTipoEquipo +
+                           ", pIdZona=" + pIdZona +
+                           ", pIdCentro=" + pIdCentro +
+                           ", pEstado=" + pEstado;
+
             try
             {
                 if (GestorArchivos.ArchivoDat.Ds != null && GestorArchivos.ArchivoDat.Ds.Tables.Contains("TipoEquipamientoZona"))
@@ -482,12 +546,18 @@
                         dt.Rows.Add(row);
                     }
                 }
-
+                else
+                {
+                    // Without the table the link is lost, and this line is the only trace of it.
+                    Consola.WriteLine("TipoEquipamientoZona no agregado (" + datos + "): " +
+                                      DescribirTabla("TipoEquipamientoZona"));
+                }
             }
             catch (Exception ex)
             {
-
-                Consola.WriteLine("Error al agregar TipoEquipamientoZona:" + ex.Message);
+                RegistrarError("AgregarTipoEquipamientoZona",
+                               datos + ", " + DescribirTabla("TipoEquipamientoZona"),
+                               ex);
             }
         }
 
@@ -513,8 +583,8 @@
             }
             catch (Exception ex)
             {
-
-                throw ex;
+                RegistrarError("EsFamilia", "pIdTipoEquipo=" + pIdTipoEquipo, ex);
+                throw;
             }
 
         }
